Reading the controller's token table reports success as soon as the header is valid, even when records are rejected or the reply stops before its end marker. The caller gets a shorter token list and a true result, and nothing in that result says the list is partial. Callers need a way to learn, both when fetching the table and when decoding text they already hold, whether the end marker was reached and which lines were rejected, with a simple answer to "is this table whole?". Existing calls must keep their signatures, return values, token lists and logged errors.

The return value of Tokenize answers a narrow question. Its own summary says it returns true once the header is valid, even if some lines were rejected, and that those lines only add errors to the context. ExecuteGet passes that answer straight through, so a caller that fetches the table learns that the exchange worked and the text looked like a token table. It does not learn whether the list it holds is the full list.

There are two separate ways for the list to be short. The first is a rejected line: ParseLine gives back null, the loop skips the Add, and the record is missing. That case at least leaves an error in the context. The second is a reply that ends early. The loop breaks when it meets a line containing [EOT], but it also ends when the lines run out, and both exits lead to the same return true. Nothing records which one happened.

A small input shows it. Take the text "[TOKENTABLE]\rS7ABC\r[EOT]\r". The loop adds one special token with id 7 and name ABC, meets the end marker and returns true. Now cut the marker off, leaving "[TOKENTABLE]\rS7ABC\r". The loop adds the same token, then handles the empty piece after the last carriage return, which ParseLine rejects with an error, and returns true again. The list and the return value are identical in both cases, and the only trace of the cut is an error about an empty line, which says nothing about a missing end marker.

The context is not a good place to get this answer from. It carries general errors, so a caller would have to compare counts before and after the call, and it would still have to guess whether a given entry means a bad record or a short reply. The loop already knows both facts at the moment they occur, so the cheapest and most reliable thing is to keep them and hand them back.

I could make Tokenize return false for an incomplete table, but I rule that out. The summary promises true with a valid header and also promises that every false return leaves the list empty. A caller that tolerates one unknown record from newer firmware would suddenly lose the whole table. Being strict is a decision for the caller, so I want to supply the facts and leave the present return value alone.

So I add a small result type next to the token classes, called TokenizeResult_t, with the same naming and readonly field style. It holds _endMarkerFound and _rejectedLines, plus an IsComplete property that is true only when the marker was found and the rejected list is empty. Keeping the two facts apart matters: a short reply may be worth fetching again, while a record the parser does not understand will most likely be rejected every time.

For the rejected lines I keep the text and not just a count. A count says that something is wrong, while the text lets a caller show or compare the records concerned without digging through error messages. The list is exposed through AsReadOnly, so a reader of the result cannot alter it by accident. The lines are stored exactly as they come out of the split, which means one may begin with a line feed if the controller sends CR LF. I say so in the summary and do not trim, because the stored text should match what the parser was given.

The result comes out through an extra overload on both ExecuteGet and Tokenize, with the out parameter placed before the context as it is in ExecuteGetRaw. The three-argument forms stay and simply call the new ones, dropping the result. I know that the existing tests call both of those forms, and they still bind to the same signatures because the argument counts differ. There is then one decoding loop, not two that could drift apart.

An out parameter has to be set on every normal return, so the failure paths need a defined value. In ExecuteGet I assign an empty result before the fetch, and in Tokenize I do it right after tokens.Clear(), ahead of the checks that can return false. In both cases the result has no end marker and no rejected lines, so IsComplete is false. That reads correctly: nothing was decoded, so nothing is whole. A failed fetch still leaves the caller's token list untouched, because Tokenize is still not reached. The null checks on context and tokens throw before any result is set, exactly as they do now.

With the new lines the whole text above gives _endMarkerFound true, zero rejected lines and IsComplete true. The cut text gives _endMarkerFound false and one rejected line, the empty string. A third input, "[TOKENTABLE]\rS7ABC\rjunk\r[EOT]\r", returns true with one token both before and after, but the result now has the marker found, the single rejected line "junk" and IsComplete false. I count the empty trailing piece as rejected on purpose, because it gets an error today and the rejected list should agree with the errors logged line by line.

Anything after the end marker is still ignored, so trailing text there does not make a table incomplete. A table with only a header and the end marker gives an empty token list and IsComplete true, which is right in the sense meant here: everything sent before the marker was decoded. A caller that considers an empty table suspicious can check the token count itself.

Tests should pin the three inputs above, checking tokens, return value and each part of the result. They should also cover an empty string and a text without the header, where the call returns false and IsComplete is false, and compare the short form with the new one on the junk input to show the same tokens and the same number of errors. The comment in the loop about simply moving on needs rewording, since the line is now recorded, and the overview at the top of the file should mention the new information.

@@ -4,7 +4,8 @@
  * inherited Command.Execute. FREE, TIME and DATE turn an integer reply into a number, and DATE can
  * also turn a day count into a DateTime. TOKENTABLE fetches the raw token table, splits it into
  * lines and parses each line with one compiled regex into typed token records, adding an error to
- * the context for each line it rejects. ProcessCommand<T> uses the derived class's own type name
+ * the context for each line it rejects. On request it also reports the rejected lines and whether
+ * the end marker was reached. ProcessCommand<T> uses the derived class's own type name
  * as the command keyword, so RUN, STOP, TRON, STEPLINE and TROFF share one implementation.
  */
 using System;
@@ -237,6 +238,30 @@
         }
 
         /// <summary>
+        /// Tells how much of a token table was decoded. Rejected lines are kept exactly as they were
+        /// split from the table, so one may be empty or start with a line feed.
+        /// </summary>
+        public class TokenizeResult_t
+        {
+            public readonly bool _endMarkerFound;
+            public readonly IList<string> _rejectedLines;
+
+            public TokenizeResult_t(bool endMarkerFound, List<string> rejectedLines)
+            {
+                _endMarkerFound = endMarkerFound;
+                _rejectedLines = rejectedLines.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True only when the end marker was reached and every line before it was accepted.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _endMarkerFound && _rejectedLines.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Returns the unparsed reply text. tokenTable is whatever Command.Execute writes to it.
         /// </summary>
         static public bool ExecuteGetRaw(CommandQueue commandQueue, out string tokenTable, ICommunicationsContext context)
@@ -250,6 +275,19 @@
         /// </summary>
         static public bool ExecuteGet(CommandQueue commandQueue, List<TOKENTABLE.TokenBase_t> tokens, ICommunicationsContext context)
         {
+            TokenizeResult_t result;
+
+            return ExecuteGet(commandQueue, tokens, out result, context);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how much of the table was decoded. After a failed fetch,
+        /// result has no end marker and no rejected lines, so it is not complete.
+        /// </summary>
+        static public bool ExecuteGet(CommandQueue commandQueue, List<TOKENTABLE.TokenBase_t> tokens, out TokenizeResult_t result, ICommunicationsContext context)
+        {
+            result = new TokenizeResult_t(false, new List<string>());
+
             string tokenTable;
 
             if (!ExecuteGetRaw(commandQueue, out tokenTable, context))
@@ -257,7 +295,7 @@
                 return false;
             }
 
-            return Tokenize(tokenTable, tokens, context);
+            return Tokenize(tokenTable, tokens, out result, context);
         }
 
         /// <summary>
@@ -267,6 +305,17 @@
         /// </summary>
         public static bool Tokenize(string tokenTable, List<TokenBase_t> tokens, ICommunicationsContext context)
         {
+            TokenizeResult_t result;
+
+            return Tokenize(tokenTable, tokens, out result, context);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the rejected lines and whether the end marker was reached.
+        /// On every false return, result has no end marker and no rejected lines.
+        /// </summary>
+        public static bool Tokenize(string tokenTable, List<TokenBase_t> tokens, out TokenizeResult_t result, ICommunicationsContext context)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -278,6 +327,7 @@
             }
 
             tokens.Clear();
+            result = new TokenizeResult_t(false, new List<string>());
 
             if (string.IsNullOrEmpty(tokenTable))
             {
@@ -298,6 +348,8 @@
             }
 
             TokenBase_t token;
+            bool endMarkerFound = false;
+            List<string> rejectedLines = new List<string>();
 
             // The header line is skipped. Parsing stops at the first line containing the end
             // marker, so anything after it is ignored.
@@ -305,18 +357,25 @@
             {
                 if (tokenLine.Contains("[EOT]"))
                 {
+                    endMarkerFound = true;
                     break;
                 }
 
                 // ParseLine returns null for an empty or malformed line and has already logged the
-                // error, so the loop just moves on to the next line.
+                // error, so the loop only records the line and moves on to the next one.
                 token = ParseLine(tokenLine, context);
 
                 if (token != null)
                 {
                     tokens.Add(token);
                 }
-            }
+                else
+                {
+                    rejectedLines.Add(tokenLine);
+                }
+            }
+
+            result = new TokenizeResult_t(endMarkerFound, rejectedLines);
 
             return true;
         }
